The form nodes under the ASCD block in the browser tree take their captions straight from the localized resources. If a translation leaves one of those entries empty, or fills it with nothing but spaces, the node is registered with that blank caption, and the user probably sees an unlabelled entry that is hard to identify.

Each of the six form nodes should always be registered with a readable caption. When the localized text is missing or blank, the node should show its own English form name instead. Captions that do have text, along with node names, order and form settings, must stay exactly as they are.

Each of the six form nodes is built from three arguments: the block's `NodeId`, a fixed English name such as "Input" or "Stream Results", and a caption read from `ApwnResources`. The caption goes straight from the resource property into the `BrowserFormNodeMetadata` constructor, and nothing in `Register` looks at what it holds. The code therefore assumes that every language supplies usable text for all six entries.

That assumption is weak because a localized entry can exist and still be blank. `ApwnResources` is probably a generated resource class, and with the standard resource lookup an entry that is absent from a translation falls back to the neutral language, but an entry that is present and empty counts as found and comes back as an empty string. An entry filled with a space behaves the same way. If the key is absent everywhere, the lookup gives null. In all three cases the node reaches the catalog without a readable caption.

Take Stream Results, with ordinal 61. If `ApwnResources.BrowserStreamResults` is an empty string, the present lines hand the constructor "Stream Results" as the name and "" as the caption. With the new lines the name is still "Stream Results" and the caption is also "Stream Results". If the resource for Profile Plots is a single space, today the caption is that space; afterwards it is "Profile Plots". If the same resource holds "Profilplots", the caption is "Profilplots" both before and after.

The English form name is the natural fallback because it is already there for every node, it is readable, and it describes the same form as the caption. A user with an otherwise translated tree would see one English label among the others, which is a small flaw, but it says what the node opens. Throwing an exception on a blank caption would be out of proportion: one untranslated word would stop the registration partway and leave out the nodes that come after it. Skipping the node would hide a working form for the sake of its label.

I also consider placing the fallback in the `BrowserFormNodeMetadata` constructor, since it receives both the name and the caption. That would reach every other block that builds such nodes, and some of them may pass an empty caption on purpose, so it would still have to be checked case by case. Keeping the rule in this class limits the effect to the six nodes whose names I know to be fit for display. Whether the constructor or the tree view already does something with an empty caption also remains to be checked; if it does, handing over a proper caption does no harm.

The fallback needs the name a second time at each place. Writing the literal twice in one call would work, but the two could drift apart when someone renames a form, and the slip would only show up in a language with a blank entry. I therefore give each of the six names a private constant and use it for both the node name and the fallback. The constants carry exactly the strings passed today, including the spaces in "Block Options", "Profile Plots", "Stream Results" and "Model Summary", because other code may well look nodes up by these names.

The decision itself belongs in one small private method, `GetCaption`, which takes the localized caption and the form name. It uses `string.IsNullOrWhiteSpace`, so null, the empty string and text made only of whitespace all count as missing. A caption with any visible character is returned untouched; I do not trim it, since removing a stray leading or trailing space would alter captions that work now, and that is not the purpose here.

All six registrations have to go through this method, not only the ones that seem likely to be missed by a translator. The gap is the same for Input at ordinal 0 as for Model Summary at ordinal 63, and a rule that covered just some of the nodes would be harder to understand than none. The calls become too long for one line with the extra argument, so I put each constructor argument on its own line and leave the initializers beneath them alone.

Nothing changes for the caller. `BuiltinBrowserMetadata` calls `AscdBrowserMetadata.Register(catalog)`, and the signature stays as it is. The resource properties are still read once per node while `Register` runs, so the language in force at that moment decides the caption, just as it does now. The only visible difference is the caption of a node whose localized text is blank.

A test should register against a catalog stand-in that records what it receives. With ordinary resources it should pin the six names, their ordinals and the fact that each caption equals the resource text. With a culture whose entry is empty, and another whose entry is only whitespace, it should expect the form name as the caption of that node and the localized text on the others. If such a culture is awkward to set up, the names and ordinals are still worth pinning, because a typing slip in a constant would otherwise pass unnoticed.

@@ -16,6 +16,27 @@
     /// </summary>
     public static class AscdBrowserMetadata
     {
+        // Names of the form nodes under the block. Each one also serves as the node's caption
+        // when the localized caption is blank.
+        private const string InputFormName = "Input";
+        private const string BlockOptionsFormName = "Block Options";
+        private const string ResultsFormName = "Results";
+        private const string ProfilePlotsFormName = "Profile Plots";
+        private const string StreamResultsFormName = "Stream Results";
+        private const string ModelSummaryFormName = "Model Summary";
+
+        /// <summary>
+        /// Gets the caption to show for a form node. A translation can leave an entry empty, and
+        /// the node would then have no readable label in the tree.
+        /// </summary>
+        /// <param name="localizedCaption">Caption from the localized resources</param>
+        /// <param name="formName">Form name to use when the localized caption is blank</param>
+        /// <returns>The localized caption as it stands, or the form name if it is blank</returns>
+        private static string GetCaption(string localizedCaption, string formName)
+        {
+            return string.IsNullOrWhiteSpace(localizedCaption) ? formName : localizedCaption;
+        }
+
         /// <summary>
         /// Register ASCD metadata to catalog
         /// </summary>
@@ -38,7 +59,10 @@
 
             // Input reuses the block's CCPaths collection instance instead of a copy, so both
             // share the same three paths.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(ascd.NodeId, "Input", ApwnResources.BrowserInput)
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(
+                ascd.NodeId,
+                InputFormName,
+                GetCaption(ApwnResources.BrowserInput, InputFormName))
             {
                 Ordinal = 0,
                 DefaultFormProgId = "MMConSep.MMConSep_Input",
@@ -46,7 +70,10 @@
                 CCPaths = ascd.CCPaths
             });
 
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(ascd.NodeId, "Block Options", ApwnResources.BrowserBlockOptions)
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(
+                ascd.NodeId,
+                BlockOptionsFormName,
+                GetCaption(ApwnResources.BrowserBlockOptions, BlockOptionsFormName))
             {
                 Ordinal = 34,
                 DefaultFormProgId = "MMConSep.MMConSep_Blocko",
@@ -56,21 +83,30 @@
 
             // The Results form takes the block's DefaultResultsFormProgId, so changing the block's
             // results form also changes this node.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(ascd.NodeId, "Results", ApwnResources.BrowserResults)
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(
+                ascd.NodeId,
+                ResultsFormName,
+                GetCaption(ApwnResources.BrowserResults, ResultsFormName))
             {
                 Ordinal = 41,
                 DefaultFormProgId = ascd.DefaultResultsFormProgId,
                 FormFilter = BrowserFormType.Results
             });
 
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(ascd.NodeId, "Profile Plots", ApwnResources.BrowserProfilePlots)
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(
+                ascd.NodeId,
+                ProfilePlotsFormName,
+                GetCaption(ApwnResources.BrowserProfilePlots, ProfilePlotsFormName))
             {
                 Ordinal = 51,
                 DefaultFormProgId = "MMConSep.MMConSep_ProfilePlot",
                 FormFilter = BrowserFormType.Results
             });
 
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(ascd.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(
+                ascd.NodeId,
+                StreamResultsFormName,
+                GetCaption(ApwnResources.BrowserStreamResults, StreamResultsFormName))
             {
                 Ordinal = 61,
                 DefaultFormProgId = "MMBLKSTRSUM.MMBLKSTRSUM_SUMMM",
@@ -78,7 +114,10 @@
             });
 
             // Model Summary is the only Mixed child and the only one given extra form parameters.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(ascd.NodeId, "Model Summary", ApwnResources.BrowserModelSummary)
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(
+                ascd.NodeId,
+                ModelSummaryFormName,
+                GetCaption(ApwnResources.BrowserModelSummary, ModelSummaryFormName))
             {
                 Ordinal = 63,
                 DefaultFormProgId = "MMSummaryGrid.MMSummaryGrid_Main",
